Converting a contractor record to a KontrahentItem never checks that the record is usable. A record that came without an id goes through with the placeholder -1, and one with neither a tax number nor a name becomes a nameless contractor with an empty acronym. The operator learns nothing until documents fail to match. Such records should make GetPodmiot fail with an error that says everything that is wrong and quotes enough of the record to find it in the source file. Contractors with only a tax number, or only a name, must convert as they do today.

GetPodmiot starts building the KontrahentItem straight away, with no look at whether the record holds anything worth converting. The ID property starts at -1, so a section that never supplies an id leaves that value in place, and nothing in the method tells it apart from a real number. The placeholder then presumably travels into the target item like any other ID.

The second gap concerns identity. The summary on GetPodmiot says that the normalized NIP fills both NIP and Akronim. If the NIP is empty, the acronym is empty too, and the name is the only thing left that distinguishes the contractor. When the name is blank as well, the result is a contractor that nobody can recognise or look up, yet the method returns it as a success.

I put the check in GetPodmiot and not in the constructor. The constructor is also used by the payment conversion, which copies the fields itself and does not depend on this method for that. Throwing during construction would change that path too, and the task only asks about the conversion to a KontrahentItem. The sales conversion adds the result of GetPodmiot directly to its list, so that is where a bad record has to stop. Whether that caller catches exceptions per record or lets the whole run end still has to be checked; either way the message now tells the operator which record to correct.

The identity rule has to be narrow. Demanding a NIP would reject private customers, who legitimately have none, and demanding a name would reject a company that can still be found by its NIP. So I only refuse a record when both are blank. I test the normalized Nip here, because a source value such as a lone hyphen carries no number at all. For the name, whitespace alone counts as blank. I do not check the length or checksum of the NIP, since foreign numbers probably occur and nothing here says that they are invalid.

For the missing id I name the placeholder BrakID and use it both as the starting value and in the comparison, so the two cannot drift apart. A section that literally says -1 is treated as missing as well. That seems right, because such a record cannot be distinguished from one that has no id. Other negative numbers, and zero, still pass, because I have no evidence that they are wrong.

Both problems go into one exception instead of stopping at the first, so that a broken section can be corrected in one go. InvalidDataException fits better than InvalidOperationException, because the fault lies in the input file and not in the order of calls. The message quotes the id, kod, nip, nazwa and miejscowosc that are present. Kod is not carried over to the target item, but it is probably the label an operator knows the contractor by, so it belongs in the error. The nip is quoted as it was read, since searching the source file for a normalized number could miss it.

Take a record with no id, kod ABC, nip 123-456-78-90 and nazwa Firma Testowa. Today GetPodmiot raises no objection to the ID of -1. Afterwards it throws with the text: Contractor record (kod=ABC, nip=123-456-78-90, nazwa=Firma Testowa) cannot be converted: no "id", so documents cannot be linked to it. Give the same record the id 17 and the check finds nothing, so the mapping runs as before.

Now take a record with id 17 and every text field empty. Today it yields a contractor with neither NIP nor name. Afterwards the message starts with Contractor record (id=17) and says that there is neither a usable "nip" nor a "nazwa". If the id is missing as well, the brackets hold the words no identifying fields and both reasons follow, separated by a semicolon. The fields are added through methods and a constant, not new properties, because the base class probably fills the object by walking its properties and should not meet one without an element name.

Tests should pin down the two refusals separately and together, including that the combined message contains both reasons. They should also cover the records that must keep working: a name without a NIP, and a NIP without a name, each with a real id. A nip of a single hyphen with no name should be refused while the hyphen still appears in the message. Finally, constructing a record without an id and reading its ID should still give -1 without any exception, because only the conversion becomes stricter.

@@ -1,14 +1,19 @@
 /*
  * Holds one contractor read from a Symfonia "Kontrahent" section. GetPodmiot maps it to a
  * KontrahentItem. SymfoniaZapisyKBMain parses these records and links them to payment documents by
- * ID.
+ * ID. GetPodmiot refuses a record that has no ID, or that has neither a NIP nor a name.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Common.Migrations.Symfonia
 {
     public class SymfoniaKontrahentItem : SymfoniaItemCore, ISymfoniaItem
     {
+
+        // ID of a record whose section gave no "id" value.
+        const int BrakID = -1;
 
         string nip = string.Empty;
 
@@ -29,8 +34,9 @@
         }
 
         [SymfoniaElement("id")]
-        public int ID { get; set; } = -1;
+        public int ID { get; set; } = BrakID;
 
+        // Not mapped by GetPodmiot, but quoted in its error so that the record can be found.
         [SymfoniaElement("kod")]
         public string Kod { get; set; } = string.Empty;
 
@@ -66,8 +72,13 @@
         /// The normalized NIP fills both NIP and Akronim. Rejon goes to Wojewodztwo and only
         /// Telefon1 becomes the phone number. Kod and Telefon2 are not carried over.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The record has no ID, or it has neither a NIP nor a name.
+        /// </exception>
         public Meltalix.Data.Items.KontrahentItem GetPodmiot()
         {
+            SprawdzDane();
+
             Meltalix.Data.Items.KontrahentItem k = new Meltalix.Data.Items.KontrahentItem()
             {
                 NIP = Nip,
@@ -85,5 +96,54 @@
 
             return k;
         }
+
+        // Collects every problem before throwing, so a broken section can be corrected in one go.
+        void SprawdzDane()
+        {
+            List<string> braki = new List<string>();
+
+            if (ID == BrakID)
+            {
+                braki.Add("no \"id\", so documents cannot be linked to it");
+            }
+
+            // One of the two is enough: private customers have no NIP.
+            if (string.IsNullOrWhiteSpace(Nip) && string.IsNullOrWhiteSpace(Nazwa))
+            {
+                braki.Add("neither a usable \"nip\" nor a \"nazwa\", so it cannot be identified");
+            }
+
+            if (braki.Count > 0)
+            {
+                throw new InvalidDataException("Contractor record (" + OpisRekordu() + ") cannot be converted: "
+                    + string.Join("; ", braki) + ".");
+            }
+        }
+
+        string OpisRekordu()
+        {
+            List<string> pola = new List<string>();
+
+            if (ID != BrakID)
+            {
+                pola.Add("id=" + ID);
+            }
+
+            DodajPole(pola, "kod", Kod);
+            // The value as read, not the normalized Nip, so that it can be searched for in the source.
+            DodajPole(pola, "nip", nip);
+            DodajPole(pola, "nazwa", Nazwa);
+            DodajPole(pola, "miejscowosc", Miejscowosc);
+
+            return pola.Count > 0 ? string.Join(", ", pola) : "no identifying fields";
+        }
+
+        static void DodajPole(List<string> pola, string element, string wartosc)
+        {
+            if (!string.IsNullOrWhiteSpace(wartosc))
+            {
+                pola.Add(element + "=" + wartosc.Trim());
+            }
+        }
     }
 }
